The memory controller's sensor list is a long run of hand-written calls, one per snapshot field, each repeating its own type and unit. The rule that sensor suffixes must be distinct, case-insensitively, lives only in a comment. A copy-paste slip in a suffix would silently make two readings share one sensor, which would then be added twice. The pairing "clock means Clock in Hz, ratio means Timing in x" is likewise repeated by hand. Defining the sensors in one place should enforce both rules, and a duplicate suffix should fail loudly. Sensor IDs, names, order and values must stay exactly as they are.

Today AddSensors is ten consecutive AddSensor calls. Each passes the sensors collection, a suffix string, a SensorNameKey, a SensorType, a value taken from the snapshot and a unit string. Seven of them are clocks: SensorType.Clock with unit "Hz". Two are ratios: SensorType.Timing with unit "x". The last is the gear mode, which uses HardwareSensorID.Mode("Gear") as its suffix, has an empty unit and converts a nullable value to double.

The doc comment on AddSensors states the one invariant that matters most. Suffixes must stay distinct, because the base cache matches them case-insensitively, so a repeated suffix would reuse one sensor and add it twice. Nothing in the code checks this. If someone adds an eleventh sensor and types "Clock/memory" for a new field, the base class hands back the existing "Clock/Memory" sensor. It then updates that sensor with the new value and puts it into the collection a second time. A consumer would see one sensor flickering between two readings and a duplicate entry. No exception is raised and nothing is logged, so the slip would probably survive until someone reads the output closely.

The second weakness is smaller. The type and unit conventions are repeated by hand in every call, and the comment has to spell out that ratios are Timing with "x", not Clock. The conventions only hold because every call was typed correctly. A ratio typed as SensorType.Clock with unit "Hz" would compile and run without complaint.

I want the set of sensors to be data rather than code: a static table of definitions, each holding the suffix, the name key, the sensor type, a selector from MemoryControllerSnapshot to double?, and the unit. AddSensors then becomes a loop over that table that calls AddSensor exactly as today, with the same arguments, in the same order. The table is built by one static method. Clocks come from a ClockSensor helper that always supplies SensorType.Clock and "Hz". Ratios come from a RatioSensor helper that always supplies SensorType.Timing and "x". The odd one, the gear mode, is written out as a full definition with its comment kept next to it. Once the table is built, the method runs every suffix through a HashSet<string> with StringComparer.OrdinalIgnoreCase. It throws an InvalidOperationException naming the offending suffix on the first duplicate.

The selector type is Func<MemoryControllerSnapshot, double?>. I am confident of double? because the existing comment on the gear mode says the conditional converts the value to double before it reaches AddSensor. The other fields are passed straight into the same parameter today, so whatever implicit conversion makes them compile now applies in the same way to the lambda's return value. The gear-mode lambda keeps the same conditional, snapshot.GearMode is null ? null : snapshot.GearMode.Value. As the return expression of a lambda typed to return double?, it is target-typed exactly as the argument was before.

I considered smaller alternatives. One is a private wrapper around AddSensor that records each suffix in a set during a refresh and throws on a repeat. That catches the slip only while the hardware refreshes, and it would fire inside the base class's Refresh. The constructor comment says that method catches failures and turns them into a failed status with no sensors, so the duplicate would probably be swallowed into a status, which is the silent behaviour I want to get rid of. It would also leave the type and unit repetition untouched. Validating the static table once, at type initialization, moves the failure to the earliest point and makes it unmissable. That is right for what is purely a programming error: the table is fixed at compile time and cannot depend on the machine.

The cost of throwing from a static initializer is that the first construction of MemoryControllerHardware surfaces it as a TypeInitializationException wrapping my InvalidOperationException. The provider constructs the hardware directly, so a bad table would stop discovery of the memory controller altogether. I accept that. A correct table can never throw, and a broken one should not ship. Any test that constructs the type would expose it immediately.

The comparer choice matters. The doc comment only says the base cache is case-insensitive. It is probably an ordinal ignore-case comparison, since suffixes are ASCII path segments, and for strings like "Clock/Memory" the ordinal and culture-aware ignore-case comparers agree anyway. If the base class ever used a stricter comparison, my check would simply be stricter than needed, which is harmless.

The constructor comment about Refresh still holds. The table is a static field, so it is initialized before any instance constructor body runs, and ReadSnapshot still depends only on _reader. The field has to be declared as a static readonly array that nothing mutates. Each definition is an immutable nested class with get-only properties. I avoid a positional record because the project's target may not provide init-only setter support, and a plain class costs little.

Take a snapshot whose MemoryClockHz is 3,000,000,000 and whose GearMode is 2, with everything else null. Today AddSensors offers ten sensors. "Clock/Memory" gets 3,000,000,000 with unit "Hz", the gear sensor gets 2.0 with unit "", and the other eight get null. With the table, the loop makes the same ten AddSensor calls in the same order with the same suffixes, keys, types, units and values, so the base class sees no difference. For a snapshot with GearMode null, the gear sensor still receives null. HasAnyData and ReadSnapshot are untouched, so an empty snapshot still has its sensors synchronized and still reports the refresh as failed.

Now take a future table in which a new entry accidentally reuses "Clock/MemoryRatio" as "clock/memoryratio". Today that compiles and quietly merges the two sensors. With the check, the HashSet rejects the second suffix, and type initialization fails with the message that the suffix 'clock/memoryratio' is defined more than once.

Several comments have to follow. The file header describes AddSensors as mapping each snapshot field to a sensor. It should mention the table and the one-time check. The AddSensors doc comment should say the table guarantees distinct suffixes and the clock and ratio conventions instead of warning maintainers to keep them. The ratio rule moves to the doc comment of the table-building method, where it is now enforced. The gear-mode comment moves with its definition.

A test should construct the hardware over a reader returning a fully populated snapshot. It should assert that Sensors holds ten entries with the same ID suffixes as before, in table order, and that every "Hz" sensor is of type Clock while both "x" sensors are Timing. Ideally it would also assert that no two sensor IDs compare equal under an ignore-case comparison. That pins the invariant from the consumer's side in case the table check is ever weakened.

@@ -1,7 +1,9 @@
 /*
  * Publishes the memory controller as one hardware node whose sensors are rebuilt from each
  * snapshot that MemoryControllerReader returns. The base class's Refresh calls ReadSnapshot, then
- * AddSensors maps each snapshot field to a sensor cached by its ID suffix. HasAnyData decides
+ * AddSensors walks a fixed table of sensor definitions and maps each snapshot field to a sensor
+ * cached by its ID suffix. The table is checked once, when the type is first used, so that a
+ * repeated suffix fails loudly instead of silently sharing one sensor. HasAnyData decides
  * whether that refresh counts as successful.
  */
 using System;
@@ -19,6 +21,12 @@
 
 public sealed class MemoryControllerHardware : MemoryHardwareBase<MemoryControllerSnapshot>, IHardwareReportProvider
 {
+    /// <summary>
+    /// Sensors in the order they are offered on every refresh. Validated when the type is
+    /// initialized; see CreateSensorDefinitions.
+    /// </summary>
+    private static readonly SensorDefinition[] s_sensorDefinitions = CreateSensorDefinitions();
+
     private readonly MemoryControllerReader _reader;
 
     internal MemoryControllerHardware(MemoryControllerReader reader)
@@ -51,84 +59,22 @@
     public string GetReport() => MemoryControllerHardwareReportBuilder.Build(Snapshot);
 
     /// <summary>
-    /// Every sensor is offered on every refresh, even when its value is null. Suffixes must stay
-    /// distinct: the base cache matches them case-insensitively, so a repeated suffix would reuse
-    /// one sensor and add it twice. Ratios are typed as Timing with unit "x", not as Clock.
+    /// Every sensor in the definition table is offered on every refresh, in table order, even
+    /// when its value is null. The table itself guarantees that suffixes are distinct and that
+    /// clocks and ratios carry their types and units.
     /// </summary>
     protected override void AddSensors(MemoryControllerSnapshot snapshot, ICollection<ISensor> sensors)
     {
-        AddSensor(
-            sensors,
-            "Clock/Memory",
-            SensorNameKey.MemoryClock,
-            SensorType.Clock,
-            snapshot.MemoryClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/MemoryEffective",
-            SensorNameKey.MemoryEffectiveClock,
-            SensorType.Clock,
-            snapshot.MemoryEffectiveClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/MemoryRatio",
-            SensorNameKey.MemoryRatio,
-            SensorType.Timing,
-            snapshot.MemoryClockRatio,
-            "x");
-        AddSensor(
-            sensors,
-            "Clock/MemoryReference",
-            SensorNameKey.MemoryReferenceClock,
-            SensorType.Clock,
-            snapshot.MemoryReferenceClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/InfinityFabric",
-            SensorNameKey.InfinityFabricClock,
-            SensorType.Clock,
-            snapshot.InfinityFabricClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/MemoryControllerReference",
-            SensorNameKey.MemoryControllerReferenceClock,
-            SensorType.Clock,
-            snapshot.MemoryControllerReferenceClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/MemoryControllerRatio",
-            SensorNameKey.MemoryControllerRatio,
-            SensorType.Timing,
-            snapshot.MemoryControllerClockRatio,
-            "x");
-        AddSensor(
-            sensors,
-            "Clock/MemoryController",
-            SensorNameKey.MemoryControllerClock,
-            SensorType.Clock,
-            snapshot.MemoryControllerClockHz,
-            "Hz");
-        AddSensor(
-            sensors,
-            "Clock/Uncore",
-            SensorNameKey.UncoreClock,
-            SensorType.Clock,
-            snapshot.UncoreClockHz,
-            "Hz");
-        // The conditional passes a missing gear mode through as null and otherwise converts the
-        // value to double. The empty unit reflects that a gear number has no unit.
-        AddSensor(
-            sensors,
-            HardwareSensorID.Mode("Gear"),
-            SensorNameKey.GearMode,
-            SensorType.Timing,
-            snapshot.GearMode is null ? null : snapshot.GearMode.Value,
-            "");
+        foreach (SensorDefinition definition in s_sensorDefinitions)
+        {
+            AddSensor(
+                sensors,
+                definition.Suffix,
+                definition.NameKey,
+                definition.Type,
+                definition.SelectValue(snapshot),
+                definition.Unit);
+        }
     }
 
     /// <summary>
@@ -138,4 +84,87 @@
     protected override bool HasAnyData(MemoryControllerSnapshot snapshot) => snapshot.HasAnyData;
 
     protected override MemoryControllerSnapshot? ReadSnapshot() => _reader.Read();
+
+    /// <summary>
+    /// Builds the sensor table. Clocks are always Clock in "Hz"; ratios are always Timing in "x",
+    /// not Clock. Throws when two suffixes are equal ignoring case, because the base cache
+    /// matches suffixes case-insensitively and would otherwise reuse one sensor and add it twice.
+    /// </summary>
+    private static SensorDefinition[] CreateSensorDefinitions()
+    {
+        SensorDefinition[] definitions = new SensorDefinition[]
+        {
+            ClockSensor("Clock/Memory", SensorNameKey.MemoryClock, snapshot => snapshot.MemoryClockHz),
+            ClockSensor("Clock/MemoryEffective", SensorNameKey.MemoryEffectiveClock, snapshot => snapshot.MemoryEffectiveClockHz),
+            RatioSensor("Clock/MemoryRatio", SensorNameKey.MemoryRatio, snapshot => snapshot.MemoryClockRatio),
+            ClockSensor("Clock/MemoryReference", SensorNameKey.MemoryReferenceClock, snapshot => snapshot.MemoryReferenceClockHz),
+            ClockSensor("Clock/InfinityFabric", SensorNameKey.InfinityFabricClock, snapshot => snapshot.InfinityFabricClockHz),
+            ClockSensor(
+                "Clock/MemoryControllerReference",
+                SensorNameKey.MemoryControllerReferenceClock,
+                snapshot => snapshot.MemoryControllerReferenceClockHz),
+            RatioSensor("Clock/MemoryControllerRatio", SensorNameKey.MemoryControllerRatio, snapshot => snapshot.MemoryControllerClockRatio),
+            ClockSensor("Clock/MemoryController", SensorNameKey.MemoryControllerClock, snapshot => snapshot.MemoryControllerClockHz),
+            ClockSensor("Clock/Uncore", SensorNameKey.UncoreClock, snapshot => snapshot.UncoreClockHz),
+            // The conditional passes a missing gear mode through as null and otherwise converts the
+            // value to double. The empty unit reflects that a gear number has no unit.
+            new SensorDefinition(
+                HardwareSensorID.Mode("Gear"),
+                SensorNameKey.GearMode,
+                SensorType.Timing,
+                snapshot => snapshot.GearMode is null ? null : snapshot.GearMode.Value,
+                ""),
+        };
+
+        HashSet<string> suffixes = new(StringComparer.OrdinalIgnoreCase);
+        foreach (SensorDefinition definition in definitions)
+        {
+            if (!suffixes.Add(definition.Suffix))
+            {
+                throw new InvalidOperationException(
+                    $"Memory controller sensor suffix '{definition.Suffix}' is defined more than once.");
+            }
+        }
+
+        return definitions;
+    }
+
+    private static SensorDefinition ClockSensor(
+        string suffix,
+        SensorNameKey nameKey,
+        Func<MemoryControllerSnapshot, double?> selectValue) =>
+        new(suffix, nameKey, SensorType.Clock, selectValue, "Hz");
+
+    private static SensorDefinition RatioSensor(
+        string suffix,
+        SensorNameKey nameKey,
+        Func<MemoryControllerSnapshot, double?> selectValue) =>
+        new(suffix, nameKey, SensorType.Timing, selectValue, "x");
+
+    private sealed class SensorDefinition
+    {
+        public SensorDefinition(
+            string suffix,
+            SensorNameKey nameKey,
+            SensorType type,
+            Func<MemoryControllerSnapshot, double?> selectValue,
+            string unit)
+        {
+            Suffix = suffix;
+            NameKey = nameKey;
+            Type = type;
+            SelectValue = selectValue;
+            Unit = unit;
+        }
+
+        public string Suffix { get; }
+
+        public SensorNameKey NameKey { get; }
+
+        public SensorType Type { get; }
+
+        public Func<MemoryControllerSnapshot, double?> SelectValue { get; }
+
+        public string Unit { get; }
+    }
 }
